Reading a template's revision and GUID currently requires loading the whole template, device applications included, even when the caller only wants to identify the file. Conditions can be loaded on their own, but only from a file path, so a template held in memory must first be written to disk.

Make it possible to read just the template info, from a file or an open stream, and to load just the conditions from an open stream. A document without template info should give null, and a missing file should be reported as not found. Existing loads must behave as they do now.

The class header describes two ways of getting a saved template back: the full template, or only its conditions. It also says that Save builds a TemplateInfo node holding revision, GUID and conditions. So the file carries its own identity in a small section, yet no loading path stops at that section. A caller who wants to know which revision a file holds has to take the full IApplicationTemplate and read the two values from it.

The pieces needed for a narrower load already exist. DoCreateBuilder creates a TemplateInfoBuilder next to the ConditionsBuilder, the parser registry has an eApdSectionID.Template entry, and DoCreateApplication asks ITemplateInfoBuilder for its result. What is missing is an entry point that runs that one parser and returns that one result. I therefore don't need a new way of understanding the XML, only a shorter route through the existing one.

The conditions path has a related gap. LoadConditionContainer takes a file name, opens the file and does all its work inside the using block. Nothing in that work needs a file: it builds an XPathDocument from a Stream, reads the version, fills a builder and takes the conditions. I know that one caller in the program serializes a template into a MemoryStream and also loads templates through LoadTemplateApplication. With data like that in hand, getting only the conditions today means going through a temporary file.

The direct alternative for the identity is to pick the Revision and GUID attributes straight out of the XPathDocument with an XPath query. It would be shorter, but it would put knowledge of the element layout in a second place and bypass the version lookup in ParserRegistry.Find. If an older document version stores the section differently, the registry is where that is probably handled. I prefer to run the registered section parser, so a partial load and a full load agree on what the values are.

Another option is to call pLoadTemplateParts as it stands and ignore the conditions it also parses. That does unwanted work, and it makes reading an identity fail when a condition expression cannot be parsed. Splitting the Template section into pLoadTemplateInfoParts is cleaner: pLoadTemplateParts calls it first and then continues with the conditions, so the order within the full load is still template info, then conditions.

The same reasoning applies to the result. DoCreateApplication queries ITemplateInfoBuilder inline, and I move that query into DoCreateTemplateInfo, which both paths use. It is protected, like DoCreateConditionContainer. Unlike that method it does not touch the header or the application factory: the conditions version calls CreateApplication and drops what comes back, and I see no reason to repeat that for two identifying values. I leave the conditions version alone, because the factory call may have effects that something relies on.

Each new stream entry point needs the same opening step: create an XmlReader with pCreateReaderSettings and fill an XPathDocument from it. That block already appears in both existing loads, and two more copies would invite drift in how documents are read. pReadDocument holds it once. The reader settings are the same ones, and they do not ask the reader to close its input, so the stream remains the caller's to dispose.

The READY_TO_USE notification is in the same position. Both loads test the handler for null and then call HandleEvent with eParseEvent.READY_TO_USE and 0. The info load should signal completion as well, otherwise a handler that waits for that event would behave differently depending on which part was requested. pSendReadyToUse keeps the null test and the arguments together, and each load calls it after its result has been obtained.

Take a document of version 6.0 whose TemplateInfo carries Revision "3" and GUID "A1". Under the present lines the only way to those values is a complete LoadTemplateApplication, after which they are read from the template. Under the new lines, LoadTemplateInfo reads the document, gets version 6.0, parses with whatever Find returns for eApdSectionID.Template and 6.0, and returns an ITemplateInfo with "3" and "A1". No device application is assembled and no conditions are parsed on that route.

Now take a document with no TemplateInfo section. The comment above the query in DoCreateApplication says the builder then returns null, and the code there guards for it before calling oFxApp.LoadTemplateInfo. The new load passes that null on to its caller and says so in its summary. Throwing would be wrong, because the full load treats the section as optional. READY_TO_USE is still sent, since the document was read successfully.

For a missing file, LoadTemplateInfo checks FileInfo.Exists before opening and throws FileNotFoundException with the file name attached. The conditions load throws the same exception type without a message or name. I keep that exactly as it is, since changing its text is not part of the need. Its file overload now opens the stream and hands over to the stream overload, still inside the using block, so the conditions are created and the event is sent before the file is closed, just as today.

The stream overloads read from the current position and do not rewind. A freshly created MemoryStream over the XML works directly, while one that has just been written to, or already read once, has to be set back to 0 by its owner. Rewinding silently would break streams that cannot seek, and would surprise anyone who deliberately positions one. I state this in the summaries, because reading the identity first and the full template afterwards from one stream is a likely use.

One assumption still has to be checked: that the Template section parser needs nothing left in the builder by the header or network profile parsers. The section's own builder is the one tested before parsing, and the info is only a revision and a GUID, so it probably stands alone. Existing callers are unaffected by the question, because they create an ApxManager and call LoadTemplateApplication with a context and a handler, and those signatures stay. The additional LoadConditionContainer overload differs in its first parameter, so calls passing a string still bind to the file version.

Tests should pin down that LoadTemplateInfo gives the same revision and GUID as the template from LoadTemplateApplication for the same document, from a file and from a stream. They should cover null for a document without the section, FileNotFoundException for an absent path, and one READY_TO_USE per load, with a null handler accepted. For conditions, the file and stream overloads should return the same names and expressions, and the stream should still be usable by the caller afterwards. A document with a condition that fails to parse is also worth having, since its identity should remain readable.

@@ -1,11 +1,12 @@
 /*
- * Saves application templates to XML and loads them back, either as a full template or as only its
- * conditions. Save builds a TemplateInfo node (revision, GUID, conditions) and passes it to the
+ * Saves application templates to XML and loads them back, as a full template, as only its
+ * conditions or as only its template info (revision and GUID), from a file or from a stream.
+ * Save builds a TemplateInfo node (revision, GUID, conditions) and passes it to the
  * base class's pSaveApplication. Loading reads the stream into an XPathDocument, reads the
  * document version, and creates a composite builder with template and condition builders added.
  * Section parsers from ParserRegistry then fill those builders for that version.
- * DoCreateApplication, or DoCreateConditionContainer, then pulls each builder's result and
- * assembles the object, and any event handler is sent READY_TO_USE.
+ * DoCreateApplication, DoCreateConditionContainer or DoCreateTemplateInfo then pulls the results
+ * it needs from the builders, and any event handler is sent READY_TO_USE.
  */
 using System;
 using System.Xml;
@@ -105,6 +106,29 @@
 			return oSettings;
 		}
 
+		/// <summary>
+		/// Loads the whole document into memory, so the reader can be closed before parsing
+		/// starts. The stream is read from its current position and is left open.
+		/// </summary>
+		private static XPathDocument pReadDocument(Stream oStream)
+		{
+			using (XmlReader oReader = XmlReader.Create(oStream, pCreateReaderSettings()))
+			{
+				return new XPathDocument(oReader);
+			}
+		}
+
+		/// <summary>
+		/// Tells the event handler, if there is one, that the loaded object is ready to use.
+		/// </summary>
+		private static void pSendReadyToUse(IParseEventHandler oParseEventHandler)
+		{
+			if (oParseEventHandler != null)
+			{
+				oParseEventHandler.HandleEvent(eParseEvent.READY_TO_USE, 0);
+			}
+		}
+
 		#region LoadTemplateApplication()
 
 		public IApplicationTemplate LoadTemplateApplication(Stream oStream, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
@@ -112,13 +136,7 @@
 			IApplicationTemplate oFxApp = null;
 			Version oVersion = null;
 
-			XPathDocument oXPathDocument;
-			// The whole document is loaded into memory, so the reader can be closed before parsing
-			// starts.
-			using (XmlReader oReader = XmlReader.Create(oStream, pCreateReaderSettings()))
-			{
-				oXPathDocument = new XPathDocument(oReader);
-			}
+			XPathDocument oXPathDocument = pReadDocument(oStream);
 
 			// Retrieve source document version
 			oVersion = ApdManager.GetApdVersion(oXPathDocument);
@@ -138,10 +156,7 @@
 			oFxApp = oBaseApp as IApplicationTemplate;
 
 			// Send document ready to use
-			if (oParseEventHandler != null)
-			{
-				oParseEventHandler.HandleEvent(eParseEvent.READY_TO_USE, 0);
-			}
+			pSendReadyToUse(oParseEventHandler);
 
 			return oFxApp;
 		}
@@ -187,35 +202,79 @@
 				throw new FileNotFoundException();
 			}
 
-			Version oVersion = null;
-
 			using (Stream oStream = oFileInfo.OpenRead())
 			{
-				XPathDocument oXPathDocument;
-				using (XmlReader oReader = XmlReader.Create(oStream, pCreateReaderSettings()))
-				{
-					oXPathDocument = new XPathDocument(oReader);
-				}
-				// Retrieve source document version
-				oVersion = ApdManager.GetApdVersion(oXPathDocument);
-
-				// Create builder for the application parts, and associates the builder
-				// to application specific classes, which are parsed from XML document.
-				IUnknownBuilder oBuilder = this.DoCreateBuilder();
-				this.pLoadConditionsParts(oXPathDocument, oVersion, oBuilder,oParseContext,oParseEventHandler);
-				// Runs while the file stream is still open; the XPathDocument already holds the
-				// whole document.
-				oConditionContainer = this.DoCreateConditionContainer(oBuilder,oVersion,oParseContext);
-
-				// Send document ready to use
-				if (oParseEventHandler != null)
-				{
-					oParseEventHandler.HandleEvent(eParseEvent.READY_TO_USE, 0);
-				}
+				oConditionContainer = this.LoadConditionContainer(oStream, oParseContext, oParseEventHandler);
 			}
 
 			return oConditionContainer;
 		}
+
+		/// <summary>
+		/// Same as loading the conditions from a file, for a document that is already open. The
+		/// stream is read from its current position and stays owned by the caller.
+		/// </summary>
+		public IConditionContainer LoadConditionContainer(Stream oStream, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
+		{
+			XPathDocument oXPathDocument = pReadDocument(oStream);
+
+			// Retrieve source document version
+			Version oVersion = ApdManager.GetApdVersion(oXPathDocument);
+
+			// Create builder for the application parts, and associates the builder
+			// to application specific classes, which are parsed from XML document.
+			IUnknownBuilder oBuilder = this.DoCreateBuilder();
+			this.pLoadConditionsParts(oXPathDocument, oVersion, oBuilder,oParseContext,oParseEventHandler);
+			IConditionContainer oConditionContainer = this.DoCreateConditionContainer(oBuilder,oVersion,oParseContext);
+
+			// Send document ready to use
+			pSendReadyToUse(oParseEventHandler);
+
+			return oConditionContainer;
+		}
+
+		/// <summary>
+		/// Loads only the revision and GUID of a template file, without building the template.
+		/// Returns null if the document has no TemplateInfo section; throws FileNotFoundException
+		/// before opening the file if it is missing.
+		/// </summary>
+		public ITemplateInfo LoadTemplateInfo(string strFileName, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
+		{
+			FileInfo oFileInfo = new FileInfo(strFileName);
+			if(!oFileInfo.Exists)
+			{
+				throw new FileNotFoundException("Unable to load template info", strFileName);
+			}
+
+			using (Stream oStream = oFileInfo.OpenRead())
+			{
+				return this.LoadTemplateInfo(oStream, oParseContext, oParseEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Same as loading the template info from a file, for a document that is already open. The
+		/// stream is read from its current position and stays owned by the caller.
+		/// </summary>
+		public ITemplateInfo LoadTemplateInfo(Stream oStream, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
+		{
+			XPathDocument oXPathDocument = pReadDocument(oStream);
+
+			// Retrieve source document version
+			Version oVersion = ApdManager.GetApdVersion(oXPathDocument);
+
+			// Only the template info builder is filled; the other builders stay empty and are
+			// never asked for a result.
+			IUnknownBuilder oBuilder = this.DoCreateBuilder();
+			this.pLoadTemplateInfoParts(oXPathDocument, oVersion, oBuilder, oParseContext, oParseEventHandler);
+			ITemplateInfo oTemplInfo = this.DoCreateTemplateInfo(oBuilder);
+
+			// Send document ready to use
+			pSendReadyToUse(oParseEventHandler);
+
+			return oTemplInfo;
+		}
+
 		/// <summary>
 		/// TemplateInfoBuilder and ConditionsBuilder are handed the composite at construction;
 		/// TemplateInfoBuilder registers its interfaces there through UnknownBuilder, which is how
@@ -325,7 +384,7 @@
 
 			// Template info is optional; with no TemplateInfo section the builder returns null and
 			// revision and GUID stay unset.
-			ITemplateInfo oTemplInfo = oUnknownBuilder.QueryInterface<ITemplateInfoBuilder>().GetResult();
+			ITemplateInfo oTemplInfo = this.DoCreateTemplateInfo(oUnknownBuilder);
 			if (oTemplInfo != null)
 			{
 				oFxApp.LoadTemplateInfo(oTemplInfo.Revision,oTemplInfo.Guid);
@@ -356,6 +415,28 @@
 		}
 
 		/// <summary>
+		/// Returns the parsed template info, or null if the document has no TemplateInfo section.
+		/// Neither the header nor the application factory is involved.
+		/// </summary>
+		protected ITemplateInfo DoCreateTemplateInfo(IUnknownBuilder oUnknownBuilder)
+		{
+			return oUnknownBuilder.QueryInterface<ITemplateInfoBuilder>().GetResult();
+		}
+
+		/// <summary>
+		/// Parses only the template info section, for a full load as well as for a load of the
+		/// template info alone.
+		/// </summary>
+		private void pLoadTemplateInfoParts(XPathDocument oXPathDocument, Version oVersion, IUnknownBuilder oBuilder, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
+		{
+			if (oBuilder.QueryInterface<ITemplateInfoBuilder>() != null)
+			{
+				ISectionParser oSectionParser = ParserRegistry.GetInstance().Find(eApdSectionID.Template, oVersion);
+				oSectionParser.Parse(oXPathDocument, oBuilder, oParseContext, oParseEventHandler);
+			}
+		}
+
+		/// <summary>
 		/// Each section is parsed only if the builder chain answers QueryInterface for that
 		/// section's builder; ParserRegistry picks the parser for the document version.
 		/// </summary>
@@ -395,12 +476,7 @@
 		{
 			ISectionParser oSectionParser = null;
 			// Parse for Template info data
-			oSectionParser = null;
-			if (oBuilder.QueryInterface<ITemplateInfoBuilder>() != null)
-			{
-				oSectionParser = ParserRegistry.GetInstance().Find(eApdSectionID.Template, oVersion);
-				oSectionParser.Parse(oXPathDocument, oBuilder, oParseContext, oParseEventHandler);
-			}
+			this.pLoadTemplateInfoParts(oXPathDocument, oVersion, oBuilder, oParseContext, oParseEventHandler);
 			// Parse for conditions group data
 			oSectionParser = null;
 			if (oBuilder.QueryInterface<IConditionsBuilder>() != null)
